A hatch snapshot records whether the hatch was selected, but restoring it never puts that state back, so an undone hatch can end up with the wrong selection. Let callers ask for the selection to be restored too. Restores that don't ask must behave as today.

The comments say the snapshot captures the selection flag on construction and never restores it, and the body of RestoreParam agrees: it hands back m_HatchPatternList and m_HatchData and then turns to the entity lists. A caller who wants the hatch back exactly as it was, highlight included, has no way to get that, although the value is already held in the snapshot.

Writing the flag back every time would be the shortest route, but it would change what every present restore does, and a user who has since selected something else could see the selection jump. So it has to be opt-in. A second parameter on RestoreParam fits poorly: HM_Hatch casts the object it receives and calls theProPerty.RestoreParam(this) itself, so whoever starts the restore never reaches that call. A setting on the snapshot travels with it through that path, so HM_Hatch needs no change. I name it RestoreSelected and leave it false by default.

Take a snapshot captured while the hatch was selected, restored into a hatch that is now unselected. Today bIsSelected stays false, since RestoreParam does not assign it. With RestoreSelected set to true it becomes true; with the setting untouched it remains false. The reverse matters as well: captured unselected, restored into a selected hatch, the option must clear the flag. That is why I assign the captured value instead of only switching selection on.

The class is probably serializable, as shape state of this kind tends to be, and an extra stored field could disturb saved data. I therefore mark the backing field NonSerialized, which means a snapshot that has been through serialization comes back with the option off and the caller must set it again. I also assume bIsSelected on HM_Hatch can be assigned from here, which still has to be checked. Tests should pin down both directions with the option on, and an untouched selection with it off. The summary on RestoreParam has to change too, because "never restored" stops being true.

@@ -24,6 +24,21 @@
         private ArrayList EntityList = new ArrayList();
         private List<Lorderia.Framework.Shapes.LorderiaShape> ListLorderiaShape = new List<Lorderia.Framework.Shapes.LorderiaShape>();//单纯的点线构成
         public string m_stFileName = null;
+
+        // Kept out of serialization so that the stored form of a snapshot does not change.
+        [NonSerialized]
+        private bool bRestoreSelected;//标志恢复时是否同时恢复选中状态
+
+        /// <summary>
+        /// When true, RestoreParam also writes the captured selection flag back into the shape.
+        /// False by default, which leaves the shape's current selection alone.
+        /// </summary>
+        public bool RestoreSelected
+        {
+            get { return bRestoreSelected; }
+            set { bRestoreSelected = value; }
+        }
+
         /// <summary>
         /// Captures theShape's patterns, data, selection flag and cloned entities.
         /// </summary>
@@ -60,13 +75,17 @@
         /// <summary>
         /// The shape receives fresh clones of the snapshot's entities, so the snapshot keeps its
         /// own objects and can be restored more than once. The selection flag
-        /// is captured on construction but never restored.
+        /// is captured on construction but restored only when RestoreSelected is true.
         /// </summary>
         public void RestoreParam(HM_Hatch theShape)
         {
             // Hands back the same list and array instances captured at construction, not copies.
             theShape.m_HatchPatternList = this.m_HatchPatternList;
             theShape.m_HatchData = this.m_HatchData;
+            if (this.bRestoreSelected)
+            {
+                theShape.bIsSelected = this.bIsSelected;
+            }
 
             // Both target lists are emptied first, so the restored entities replace what the shape
             // held instead of being added to it.
